The custom filter settings live in static fields that nothing in their own class can clear. Every caller that wants a clean slate has to assign dozens of flags, texts and dates one by one. The exporter does this, and a forgotten field quietly keeps an old criterion. Tests also leak state into each other. I want each filter kind, and all of them together, to be resettable in one call. A reset should leave every flag false and every text empty, not null. Each date range should cover the last seven days ending now, the same defaults the exporter already writes by hand.

Right now the class is a bag of public static fields. There is one status flag per item kind plus M_FilterApplied. Each of the four nested classes holds a bool per criterion, a string per text criterion and a pair of DateTime fields per date range. Until something writes them, the bools are false, the strings are null and the dates are DateTime.MinValue. The header comment says they keep their values until other code overwrites them, so they carry over between forms and between tests in one process.

That carry-over is the real problem. The exporter already clears them by hand. It sets MailFilter.b_Bcc and b_DateTo to false, ContactFilter.strEmail, strContact and strJobTitle to empty strings, and TaskFilter.strOwner to an empty string. It puts CalendarFilter.strStartDateFrom and TaskFilter.strStartDateFrom on DateTime.Now.AddDays(-7) and strEndDateTo and strDateTo on DateTime.Now. The calendar class alone has nineteen flags and six dates, and the task class has twenty-one flags. Clearing that field by field is easy to get wrong, and nothing flags a missed field. A test sets MailFilter.b_From to true and strFrom to "alice", and the next test in the same process sees those values unless someone remembers to undo them.

The cleanest fix sits in this class, because only this class knows the full list of fields. I give each nested class its own Reset that clears exactly its own members. I also add a ResetAll on the outer class that clears the four status flags and M_FilterApplied and then calls the four nested resets. Keeping the per-kind resets separate matters because a form that only deals with contacts should not wipe the calendar settings. I leave the fields public and mutable with their names unchanged, because the exporter and the tests assign them directly and must keep compiling and behaving as they do.

I considered letting a reset restore the uninitialised state of null strings and MinValue dates. That would contradict what the export test expects. It wants strFrom to be an empty string, not null, after an export, and the exporter writes empty strings and a seven-day window. So the reset writes "" for every text. For every date pair it writes the current moment minus seven days as the "From" value and the current moment as the "To" value. I read DateTime.Now once per reset into a local, so the From and To of one call are exactly seven days apart and not split by a tick.

The per-kind Reset does not touch M_FilterStatusEmail and its siblings. Those flags belong to the outer class and say whether a kind is in use, which is a separate decision from its criteria. Only ResetAll clears them, along with M_FilterApplied. The exporter probably still clears some of these itself. That stays harmless, since assigning false or "" twice changes nothing. Switching it over to the new calls is a separate step.

Here is an example. A test sets MailFilter.b_From to true and strFrom to "alice". Under the present code, a later test that never touches mail still finds b_From true and strFrom "alice". After MailFilter.Reset() it finds b_From false and strFrom "". If the reset runs at 12:00 on 10 March, strDateFrom becomes 12:00 on 3 March and strDateTo becomes 12:00 on 10 March. A second case is a fresh process where nothing has run yet. There strTo is null and strDateTo is DateTime.MinValue. After ResetAll, strTo is "" and all four M_FilterStatus flags and M_FilterApplied are false.

I use chained assignments for the long flag lists, as in b_From = b_To = ... = false, to keep each reset compact and to make it easy to check every declared field against the declaration lines just above it. The misspelled b_Recepient, b_HasRecepient and b_NoRecepient stay as they are, because callers use those names. The header comment has to change, since this class now overwrites the values itself. I reword it to say the values persist unless other code overwrites them or calls one of the resets.

A test should set a sample of fields in each kind, including a status flag and M_FilterApplied, then call ResetAll. It should assert that every flag is false and every text is "". It should also assert that each date pair is exactly seven days apart with the To value no later than a timestamp taken after the call. A second test should check that ContactFilter.Reset leaves a set mail criterion and M_FilterStatusContact untouched.

@@ -2,8 +2,9 @@
  * Keeps the custom filter settings as process-wide static fields. There is one status flag per
  * item kind, and a nested static class for mail, contacts, calendar and tasks holds a flag for
  * each criterion beside its text or date value. Nothing in this file reads or applies them. They
- * keep their values until other code overwrites them, so they carry over between forms and between
- * tests in one process.
+ * keep their values until other code overwrites them or calls Reset or ResetAll, which clear every
+ * flag and text and put each date range on the last seven days; otherwise they carry over between
+ * forms and between tests in one process.
  */
 using System;
 
@@ -33,6 +34,20 @@
             /// </summary>
             public static string strFrom, strTo, strCc, strBcc, strSubject, strBody;
             public static DateTime strDateFrom, strDateTo;
+
+            /// <summary>
+            /// Clears every mail criterion: flags false, texts empty, dates on the last seven days.
+            /// </summary>
+            public static void Reset()
+            {
+                b_From = b_To = b_Cc = b_Bcc = b_Subject = b_Body = b_ReadUnread = false;
+                b_Read = b_Unread = b_Attachment = b_HasAttachment = b_NoAttachment = false;
+                b_Date = b_DateFrom = b_DateTo = false;
+                strFrom = strTo = strCc = strBcc = strSubject = strBody = "";
+                DateTime now = DateTime.Now;
+                strDateFrom = now.AddDays(-7);
+                strDateTo = now;
+            }
         }
 
         public static class ContactFilter
@@ -41,6 +56,17 @@
                 b_Attachment, b_HasAttachment, b_NoAttachment, b_Date, b_DateFrom, b_DateTo;
             public static string strName, strCity, strEmail, strContact, strJobTitle, strCompany;
             public static DateTime strDateFrom, strDateTo;
+
+            public static void Reset()
+            {
+                b_Name = b_City = b_Email = b_Contact = b_JobTitle = b_Company = false;
+                b_Attachment = b_HasAttachment = b_NoAttachment = false;
+                b_Date = b_DateFrom = b_DateTo = false;
+                strName = strCity = strEmail = strContact = strJobTitle = strCompany = "";
+                DateTime now = DateTime.Now;
+                strDateFrom = now.AddDays(-7);
+                strDateTo = now;
+            }
         }
 
         public static class CalendarFilter
@@ -52,6 +78,19 @@
             public static string strOrganizer, strSubject, strBody;
             public static DateTime strStartDateFrom, strStartDateTo, strEndDateFrom,
                 strEndDateTo, strDateFrom, strDateTo;
+
+            public static void Reset()
+            {
+                b_Organizer = b_Subject = b_Body = b_Location = false;
+                b_Attachment = b_HasAttachment = b_NoAttachment = false;
+                b_Date = b_DateFrom = b_DateTo = b_StartDate = b_StartDateFrom = b_StartDateTo = false;
+                b_EndDate = b_EndDateFrom = b_EndDateTo = false;
+                b_Recurrence = b_HasRecurrence = b_NoRecurrence = false;
+                strOrganizer = strSubject = strBody = "";
+                DateTime now = DateTime.Now;
+                strStartDateFrom = strEndDateFrom = strDateFrom = now.AddDays(-7);
+                strStartDateTo = strEndDateTo = strDateTo = now;
+            }
         }
 
         public static class TaskFilter
@@ -63,6 +102,33 @@
             public static string strOwner, strSubject, strBody;
             public static DateTime strStartDateFrom, strStartDateTo, strDueDateFrom,
                 strDueDateTo, strDateFrom, strDateTo;
+
+            public static void Reset()
+            {
+                b_Owner = b_Subject = b_Body = false;
+                b_Attachment = b_HasAttachment = b_NoAttachment = false;
+                b_Date = b_DateFrom = b_DateTo = b_StartDate = b_StartDateFrom = b_StartDateTo = false;
+                b_DueDate = b_DueDateFrom = b_DueDateTo = false;
+                b_Recurrence = b_HasRecurrence = b_NoRecurrence = false;
+                b_Recepient = b_HasRecepient = b_NoRecepient = false;
+                strOwner = strSubject = strBody = "";
+                DateTime now = DateTime.Now;
+                strStartDateFrom = strDueDateFrom = strDateFrom = now.AddDays(-7);
+                strStartDateTo = strDueDateTo = strDateTo = now;
+            }
+        }
+
+        /// <summary>
+        /// Clears the status flags, the applied flag and every criterion of all four kinds.
+        /// </summary>
+        public static void ResetAll()
+        {
+            M_FilterStatusEmail = M_FilterStatusContact = M_FilterStatusCalendar = false;
+            M_FilterStatusTask = M_FilterApplied = false;
+            MailFilter.Reset();
+            ContactFilter.Reset();
+            CalendarFilter.Reset();
+            TaskFilter.Reset();
         }
     }
 }
